The completion and resubmission tests check that a work item is gone from JSMITH's worklist after the call. That check passes just as well when the item was never on the worklist, for example after a mistyped id or a stand-in that does not seed it. The reservation test never looks at the worklist at all. Each workflow test should first confirm that its item is listed for the user before acting on it. The reservation test should also confirm that reserving leaves the item listed. Then a passing "no longer listed" check really means the call removed the item.

Every test here connects as JSMITH and calls one workflow proxy on a fixed work item id. Each asserts a zero return code and, where a status structure comes back, its status text. `DecisionCompleteOfTheSecondProxyCompletesTheItem` and `ResubmittedItemLeavesTheWorklist` then call the `Worklist` helper and assert with `Assert.DoesNotContain` that the id is absent. `Worklist` reads the list through a service login and returns only the `Wi_Id` strings, so membership is a plain string comparison.

The gap is that absence is only meaningful against an earlier presence. `Assert.DoesNotContain("000000400501", Worklist("JSMITH"))` holds whenever that string is missing from the array. It does not matter whether the decision removed it or the item was never there. Say the stand-in lists only "000000400301" for JSMITH. The decision test's worklist assertion then passes whatever `Sap_Wapi_Decision_Complete` does, and only the rc check stands between the test and a false green. The comment above that call already says a zero rc alone is not enough evidence, yet the test has no way to show the item was there to begin with.

I want each test to read the worklist once before the call and assert `Assert.Contains` on the same id, using the same helper with the same user. With the precondition in place, the "only 000000400301 is listed" case fails at the first assertion with a clear message. It no longer passes at the last one. When the stand-in lists both ids, the decision test sees "000000400501" before the call and not after, which is the behaviour the test name claims.

I considered adding a separate helper that asserts membership. It would only wrap one `Assert.Contains` call around `Worklist`, and the existing tests already inline `Assert.DoesNotContain` the same way. Inlining keeps the before and after checks visibly symmetrical in each test. I also considered comparing the whole list before and after to show that only one id vanished. That depends on what else the stand-in seeds, which I would be guessing at, so I keep to the one id each test owns.

The reservation test is the odd one. Its comment says reservation is checked through the returned status, not the worklist. A reservation should not take the item off the reserving user's worklist, though. Checking that it is listed both before and after `Sap_Wapi_Reserve_Workitem` turns the test into a real contrast with resubmission, which does remove it. That comment becomes false, so I rewrite it to say the worklist is reread only to confirm the item stays listed. The `"SELECTED"` status assertion remains exactly as it is.

Reservation and resubmission share "000000400301". That is fine, because xUnit gives each test its own `SapStandIn`, so the resubmission test starts from a fresh stand-in where the item should again be listed. Its precondition check confirms this rather than assuming it. I keep the existing comment about the shared id and add a line explaining why the item is checked first.

The file's header comment describes the flow as connect, call, assert zero rc, then check the worklist for the completion and resubmission tests. After the change every test also reads the worklist beforehand, and the reservation test reads it afterwards too, so I extend that paragraph to say so. The sentences about per-test instances and `Dispose` stay true and unchanged.

No checks are dropped or loosened. Every existing `Assert.Equal` and `Assert.DoesNotContain` stays, and only new `Assert.Contains` calls come in. The extra `Worklist` calls go through the same service connection and inherit its `Assert.Equal(0, rc)`, so a failing worklist read still fails the test early. What the new assertions pin down is that each item is seeded for JSMITH, and that reserving keeps it listed while completing or resubmitting removes it.

@@ -1,7 +1,10 @@
 /*
  * Runs workflow proxies against a SapStandIn held per test instance. Each test connects as a user,
- * calls one workflow function on a work item id, and asserts a zero return code. The completion
- * and resubmission tests then call the Worklist helper to confirm the item is no longer listed.
+ * calls one workflow function on a work item id, and asserts a zero return code. Before the call
+ * each test reads the worklist through the Worklist helper to confirm the item is listed, so a
+ * later absence shows the call removed it rather than that it was never there. The completion
+ * and resubmission tests then call the Worklist helper again to confirm the item is no longer
+ * listed, while the reservation test confirms the reserved item is still listed.
  * xUnit builds a new class instance for each test, so each test gets its own SapStandIn, which
  * Dispose releases afterwards.
  */
@@ -52,6 +55,9 @@
             int rc;
             var lines = new WAPI_DECISION_COMPLETE.SWR_MESSAGTable();
             var structs = new WAPI_DECISION_COMPLETE.SWR_MSTRUCTable();
+            // Without this the DoesNotContain below would also pass for an id that was never on
+            // the worklist, such as a mistyped one.
+            Assert.Contains("000000400501", Worklist("JSMITH"));
             // A zero rc alone does not show the item left the worklist, so the test rereads it
             // next.
             proxy.Sap_Wapi_Decision_Complete("0001", "X", "E", "", "000000400501", out status, out rc, ref lines, ref structs);
@@ -67,10 +73,13 @@
             int rc;
             var lines = new RESERVE_WORKITEM.SWR_MESSAGTable();
             var structs = new RESERVE_WORKITEM.SWR_MSTRUCTable();
+            Assert.Contains("000000400301", Worklist("JSMITH"));
             reserve.Sap_Wapi_Reserve_Workitem("", "X", "E", "000000400301", out reserved, out rc, ref lines, ref structs);
             Assert.Equal(0, rc);
-            // Reservation is checked through the returned status structure, not the worklist.
+            // Reservation is checked through the returned status structure; the worklist is
+            // reread only to confirm the item stays listed for the user who reserved it.
             Assert.Equal("SELECTED", reserved.Status);
+            Assert.Contains("000000400301", Worklist("JSMITH"));
         }
 
         [Fact]
@@ -81,7 +90,9 @@
             int rc;
             var lines = new RESUBMIT_WORKITEM.SWR_MESSAGTable();
             var structs = new RESUBMIT_WORKITEM.SWR_MSTRUCTable();
-            // Targets the same work item id as ReserveWorkitem.
+            // Targets the same work item id as ReserveWorkitem. This test has its own stand-in,
+            // so the item is checked as listed here before it is resubmitted.
+            Assert.Contains("000000400301", Worklist("JSMITH"));
             resubmit.Sap_Wapi_Resubmit_Workitem("X", "E", "20991231", "120000", "", "", "000000400301", out waiting, out rc, ref lines, ref structs);
             Assert.Equal(0, rc);
             Assert.Equal("WAITING", waiting.Status);
